The night screen is hard-wired to exactly three text slots. Start, EndNight and StartNight each assume three entries in myTextNight. With fewer, Start throws. With more, the extra slots are never filled or faded. A night with fewer events than slots also leaves the text of an earlier night in the unused slots.

The screen should use however many night texts the scene provides: fill one per event that has a description, in the same order and with the same stat lines, and empty the slots no event fills. Scenes built with three slots must look and behave exactly as today.

The night screen has a fixed capacity of three, written in three separate places. Start makes the first three entries of myTextNight transparent with a loop bounded by the literal 3, and its summary warns that fewer entries make the indexing throw. EndNight fades the same three entries with the same literal. StartNight stops filling slots when loop passes 2. None of these looks at myTextNight.Count, even though the scene that builds the screen fills the list entry by entry. The number of slots is really a property of the scene, not of this class.

The concrete consequences follow from that. A list of two texts makes Start throw on index 2 before the screen ever runs. A list of four or more leaves every entry after the third untouched: it is never made transparent at start, never filled and never faded out. So a designer who adds a slot to show more events gets a text that stays at whatever colour the scene gave it.

There is a second, smaller flaw in StartNight. It writes only the slots it fills and never touches the rest. On a night with one event, slot 0 gets the new description while slots 1 and 2 keep the previous night's text. They are invisible only because EndNight faded them to alpha 0. Anything that reads myTextNight afterwards sees stale descriptions mixed in with the current night, and re-showing all slots would display them. The night's content should be exactly what this night produced.

The event-formatting code is also the bulk of StartNight. Three nearly identical if/else pairs append the moral, food and military lines, and they sit inside a lambda inside a loop. Changing the bound and adding a clearing pass is much easier to get right once that formatting is pulled out.

I plan to pull it into DescribeEvent, which takes one GameEvent and returns the slot text. A second helper, StatChangeLine, produces one stat line from a label and two booleans: whether the value changed and whether it rose. I pass the booleans rather than the value itself on purpose. The fields are compared against 0 here but their numeric type is declared elsewhere. Computing value != 0 and value > 0 at the call site keeps the helper independent of that type and keeps the exact comparisons the code uses today.

The text stays character for character: "    \n", the label, then " +     " or " -     ". So "Moral", "Nourriture" and "Force militaire" come out as the same strings that are appended now. The order also stays moral, then food, then military. Only the sign is shown, and a zero change adds nothing.

The selection loop keeps its shape but gets a different bound. It still walks listEvent in order and skips events whose description equals string.Empty without using a slot. It still counts filled slots in loop. Instead of a break when loop exceeds 2, the for condition now also requires loop < myTextNight.Count, so iteration ends as soon as every slot is used.

Take five events with the second one empty and the scene's three slots. Today, events 0, 2 and 3 fill slots 0, 1 and 2, and on event 4 loop is 3, so the break fires. Under the new condition, events 0, 2 and 3 fill the same slots, and event 4 is never entered because 3 < 3 is false. The result is identical, and I rewrite the comment to describe the bound in terms of the slot count.

After the loop, a clearing pass runs from loop up to myTextNight.Count - 1 and sets each remaining text to string.Empty. Take one event with a description and three slots, following a night that filled all three. Today slot 0 gets the new text and slots 1 and 2 still hold the old descriptions. Afterwards slot 0 gets the new text and slots 1 and 2 are empty. On the very first night the unused texts probably start empty anyway, since the scene creates them with an empty string, so there is nothing different to observe there.

The clearing pass sits inside the overlay's OnComplete, next to where slots are filled. Clearing at the top of StartNight would blank texts that may still be visible while the overlay fades in. In the game-over branch nothing runs, exactly as now. I considered clearing in EndNight instead. But EndNight fades over a second, so emptying the texts there would cut them off mid-fade, and StartNight is where the night's content is decided.

Start and EndNight just loop to myTextNight.Count. An empty list then means no texts to hide or fade rather than an exception, and the Start summary no longer has to warn about three entries. The class header also says "up to three event descriptions", which becomes false, so it should describe one description per slot and mention that unfilled slots are emptied.

Callers see no difference with three slots. GameManager passes its events and the next day number. The day label is still set to "JOUR " plus the day. The next-day button is still activated at the end of the overlay's completion callback. The event texts start with the same description and carry the same stat lines, so splitting on a space still yields the description first. The one observable change is that unused slots now read as empty instead of holding earlier text. This probably matters to nothing that compares texts after a full night, but it is worth keeping in mind.

One edge case is a null description. Today null != string.Empty is true, so the slot is filled with null, and if no stat changed its text ends up null. The helper now starts from the description and concatenates the stat lines, which can only give an empty string in that case. Visually both are nothing, so I accept that.

Tests should pin down the boundaries that now depend on the list. With three slots and the existing five-event case, slots 0 to 2 hold events 0, 2 and 3. With a four-slot list, event 4 also appears in the fourth slot. A two-slot list must get through Start without throwing and stop after two filled slots. Two consecutive nights, the second with fewer described events than slots, should leave the trailing slots empty. A case with a negative food change and a positive military change should keep producing the same two lines as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the night screen between days. StartNight fades a black overlay in, then shows the day
- * number and up to three event descriptions, each followed by the sign of its moral, food and
- * military change, and finally shows the next-day button. NextDay destroys the letters removed
+ * number and one event description per text slot in myTextNight, each followed by the sign of
+ * its moral, food and military change, empties the slots no event fills, and finally shows the
+ * next-day button. NextDay destroys the letters removed
  * during the day, lays out the new day's letters, fades the night screen out, plays the morning
  * sounds and tells GameManager to begin the day. The instance is a singleton kept across scene
  * loads.
@@ -44,14 +45,14 @@
         }
     }
     /// <summary>
-    /// The overlay, the day label and the first three night texts start fully transparent;
-    /// myTextNight must hold at least three entries, or the indexing throws.
+    /// The overlay, the day label and every night text start fully transparent; myTextNight may
+    /// hold any number of slots, including none.
     /// </summary>
     void Start()
     {
         imageNight.color = new Color(0f, 0f, 0f, 0f);
         actualday.color = new Color(1f, 1f, 1f, 0f);
-        for (int number = 0; number < 3; number++)
+        for (int number = 0; number < myTextNight.Count; number++)
         {
             myTextNight[number].color = new Color(1f, 1f, 1f, 0f);
         }
@@ -76,7 +77,7 @@
     {
         nextDayButton.SetActive(false);
 
-        for (int number = 0; number < 3; number++)
+        for (int number = 0; number < myTextNight.Count; number++)
         {
             myTextNight[number].DOColor(new Color(1f, 1f, 1f, 0f), 1);
         }
@@ -86,6 +87,31 @@
         {
             imageNight.DOColor(new Color(0f, 0f, 0f, 0f), 1f);
         });
+    }
+
+    // Builds the text of one night slot: the event description followed by one line for each
+    // stat that changes. Only the sign of each change is shown, never its amount, and a zero
+    // change adds no line.
+    string DescribeEvent(GameEvent gameEvent)
+    {
+        string text = gameEvent.description;
+        text += StatChangeLine("Moral", gameEvent.moral != 0, gameEvent.moral > 0);
+        text += StatChangeLine("Nourriture", gameEvent.food != 0, gameEvent.food > 0);
+        text += StatChangeLine("Force militaire", gameEvent.military != 0, gameEvent.military > 0);
+        return text;
+    }
+
+    string StatChangeLine(string label, bool changed, bool positive)
+    {
+        if (!changed)
+        {
+            return string.Empty;
+        }
+        if (positive)
+        {
+            return "    \n" + label + " +     ";
+        }
+        return "    \n" + label + " -     ";
     }
 
     public void StartNight(List<GameEvent> listEvent, int currentDay)
@@ -106,57 +132,26 @@
                 Debug.Log(listEvent.Count);
 
                 // Events with an empty description are skipped without using a slot. loop counts
-                // the filled slots and stops at three: with five events and the second one empty,
-                // events 0, 2 and 3 fill slots 0, 1 and 2, and event 4 hits the break.
-                for (int number = 0; number < listEvent.Count; number++)
+                // the filled slots and stops once every entry of myTextNight is used: with three
+                // slots, five events and the second one empty, events 0, 2 and 3 fill slots 0, 1
+                // and 2, and event 4 is never read.
+                for (int number = 0; number < listEvent.Count && loop < myTextNight.Count; number++)
                 {
-                    if (loop > 2)
+                    if (listEvent[number].description == string.Empty)
                     {
-                        break;
+                        continue;
                     }
-                    if (listEvent[number].description != string.Empty)
-                    {
-                        Debug.Log("EventText");
-                        myTextNight[loop].text = listEvent[number].description;
+                    Debug.Log("EventText");
+                    myTextNight[loop].text = DescribeEvent(listEvent[number]);
+                    myTextNight[loop].DOColor(new Color(1f, 1f, 1f, 1f), 1);
+                    loop++;
+                }
 
-                        // Only the sign of each stat change is shown, never its amount, and a zero
-                        // change adds no line.
-                        if (listEvent[number].moral != 0)
-                        {
-                            if (listEvent[number].moral > 0)
-                            {
-                                myTextNight[loop].text += "    \nMoral +     ";
-                            }
-                            else
-                            {
-                                myTextNight[loop].text += "    \nMoral -     ";
-                            }
-                        }
-                        if (listEvent[number].food != 0)
-                        {
-                            if (listEvent[number].food > 0)
-                            {
-                                myTextNight[loop].text += "    \nNourriture +     ";
-                            }
-                            else
-                            {
-                                myTextNight[loop].text += "    \nNourriture -     ";
-                            }
-                        }
-                        if (listEvent[number].military != 0)
-                        {
-                            if (listEvent[number].military > 0)
-                            {
-                                myTextNight[loop].text += "    \nForce militaire +     ";
-                            }
-                            else
-                            {
-                                myTextNight[loop].text += "    \nForce militaire -     ";
-                            }
-                        }
-                        myTextNight[loop].DOColor(new Color(1f, 1f, 1f, 1f), 1);
-                        loop++;
-                    }
+                // Slots that no event fills this night lose the text of an earlier night, so no
+                // stale description is left behind them.
+                for (int unused = loop; unused < myTextNight.Count; unused++)
+                {
+                    myTextNight[unused].text = string.Empty;
                 }
                 nextDayButton.SetActive(true);
             });
